When the floor pool has no piece for something the track owes, the generator drops it. A scripted segment whose floor type is out of stock is skipped for good, so a tutorial can lose a step, and a zone transition can be left with its middle piece and no end.

Such a piece should be laid as soon as the pool can supply it, with nothing else laid in its place meanwhile. Waiting must never let the track run out in view: if the piece still cannot be had by then, carry on without it, as happens today.

The trouble starts with how a scripted segment is fetched. LayNext calls GetNextSegment on the current sequence, and only afterwards asks FloorPool for a piece with the matching key. If the pool answers null, the method returns false and the segment is held nowhere but in a local variable. The laying loop stops, and the next attempt asks the sequence for another segment. The sequence has most likely moved on by then, since the name and the null at the end both suggest a cursor, so the segment that could not be laid is simply gone.

The transition has the same weakness in another form. LayTransition lays the middle piece, works out the key for the end from the zone the middle has just picked, and draws the end. If that draw yields null, it still returns true. Nothing records that an end is owed, so the loop goes on to whatever comes next, and the join between the two zones stays without its closing piece.

Take a sequence that would hand out segments A, B and C, with the pool out of pieces for B at that moment. Under the present lines A is laid, B is fetched and fails, and the following attempt fetches C. The track reads A, C. With the new lines B stays due, the following attempt draws for B again without touching the sequence, and C is fetched only after B is laid, so the track reads A, B, C.

The cure is to remember what is owed until it is laid. I keep the fetched segment in a field and ask the sequence for another only when that field is empty. For the transition a flag is enough, because the key can be rebuilt from CurrentZone on each attempt. The end is checked before anything scripted, since it belongs directly behind the middle piece already on the track.

One alternative is to peek at the sequence, or step it back after a failure. That would need something from ScriptedSequence that this class does not use today, and the generator is the one that knows whether a piece was really laid. Another is to draw the transition end before laying the middle, but the zone is only chosen once the middle has been activated, so its key would be wrong at that point.

Waiting without limit would be worse than the present behaviour. A null from the pool may mean that every matching piece is in use, but it may also mean that no such piece exists for this zone, and then the track would stop growing and the chassis would run off its end. So the wait needs a bound, and the natural one is how much track is still ahead of the camera.

The laying loop aims for two Radius.x beyond the camera's RightBound, which is a full screen's width. I allow waiting while more than one Radius.x is left, which is half a screen. With a RightBound of 100 and a Radius.x of 10, the loop wants track up to 120. If the last piece ends at 115 and B is out of stock, B is held, because 115 is greater than 110. Once the camera's RightBound reaches 105 the limit is 115 as well, the comparison is strict, and B is given up. The remaining half screen leaves room to lay something else before the gap can be seen.

Giving up falls back to what happens now: the scripted attempt returns false and the next attempt fetches the following segment. With no track laid at all there is nothing to live on, so the wait is refused at once. The same holds early in a run, while the laid track is still shorter than the limit. A missing piece there is skipped just as it is today, which I accept, because holding back would risk the very start of the track.

For the transition, the end is still tried immediately after the middle, so when the pool has one the result is the same as before, including the single increment of ZoneIterations. If it is missing and there is track to spare, the next call to LayNext tries only the end and returns false when it fails, which stops the loop for that frame. When the end comes later, ZoneIterations goes up then; if it is given up, it is not counted, as now.

The ScriptedSequence property needs care because other code assigns it; a sequence itself sets its nextSequence there. A segment held over from a sequence that has since been replaced should not appear in front of the new one, so the setter clears it. If that assignment happens inside GetNextSegment, the order still works: the setter runs during the call, and the returned segment is stored afterwards. If a sequence hands over separately after giving out its last segment, that segment could still be dropped while it waits, which remains to be checked in ScriptedSequence. A due segment is also laid when the property has become null in that same call, as the present code would do with its local variable.

ManualReset already sets ScriptedSequence to null, which now clears the held segment through the setter. The transition flag has to be cleared there explicitly, otherwise a run ended while an end was owed would open the next run with a transition end. Reading the property gives the same answer as before, which matters to FallSegment, since it compares ScriptedSequence with null.

A test should use a pool that returns null for one key a few times and then supplies a piece, and pin down that the scripted order is complete and that GetNextSegment is not called while a segment is due. A second case should starve the transition end and check that no ordinary piece lands between it and the middle. A third should never supply the piece and check that laying resumes once the track ahead falls to the limit. Finally, replacing the sequence and calling ManualReset during a wait should each leave nothing owed from before, apart from a transition end surviving the former.

@@ -18,6 +18,9 @@
 	private readonly HashSet<PoolType> lockedPools = new HashSet<PoolType>();
 	private readonly List<KeyValuePair<TrackElement, FloorType>> floorTypeLocks = new List<KeyValuePair<TrackElement, FloorType>>();
 	private FloorSegment selectedSegment;
+	private ScriptedSequence scriptedSequence;
+	private ScriptedSegment dueScriptedSegment; // Taken from the sequence, but not laid yet.
+	private bool transitionEndDue; // A TransitionMiddle is laid, but not the end after it.
 	private bool running;
 
 	private TrackManager trackManager;
@@ -41,7 +44,15 @@
 	public FloorType CurrentFloorType { get; private set; }
 
 
-	public ScriptedSequence ScriptedSequence { get; set; } // While set, its segments dictate the pieces.
+	public ScriptedSequence ScriptedSequence // While set, its segments dictate the pieces.
+	{
+		get { return scriptedSequence; }
+		set
+		{
+			scriptedSequence = value;
+			dueScriptedSegment = null; // It came from the sequence replaced here.
+		}
+	}
 
 
 	/// <summary>
@@ -89,6 +100,7 @@
 		lockedPools.Clear();
 		floorTypeLocks.Clear();
 		ScriptedSequence = null;
+		transitionEndDue = false;
 		CurrentFloorType = FloorType.Straight;
 		SegmentIterations = ZoneIterations = ZoneTransitions = 0;
 	}
@@ -156,6 +168,7 @@
 
 		while(segments.Count == 0 || segments[segments.Count - 1].RightBound < mainCamera.RightBound + 2f * mainCamera.Radius.x)
 		{
+			// A piece that is missing now is tried again on the next Update.
 			if(!LayNext())
 				break;
 		}
@@ -163,34 +176,52 @@
 
 
 	/// <summary>
-	/// Lays the next piece: the scripted one, else the zone transition once the zone has had its
-	/// pieces, else one of the next floor type. Returns false when the pool has no piece for it.
+	/// Whether a due piece the pool is out of can be waited for, while the camera leaves others
+	/// behind: as long as half a screen's width of track lies beyond the right edge of the view.
+	/// </summary>
+	private bool CanWait()
+	{
+		return segments.Count > 0 && segments[segments.Count - 1].RightBound > mainCamera.RightBound + mainCamera.Radius.x;
+	}
+
+
+	/// <summary>
+	/// Lays the next piece: the transition end still due, else the scripted one, else the zone
+	/// transition once the zone has had its pieces, else one of the next floor type. Returns false
+	/// when the pool has no piece for it; a transition end or scripted piece then stays due while
+	/// it can be waited for.
 	/// </summary>
 	private bool LayNext()
 	{
 		ZoneType zone = trackManager.CurrentZone;
 
-		if(ScriptedSequence != null)
-		{
-			ScriptedSegment scriptedSegment = ScriptedSequence.GetNextSegment();
-
-			if(scriptedSegment == null)
-			{
+		if(transitionEndDue)
+			return LayTransitionEnd();
+
+		if(dueScriptedSegment == null && ScriptedSequence != null)
+		{
+			dueScriptedSegment = ScriptedSequence.GetNextSegment();
+
+			if(dueScriptedSegment == null)
 				ScriptedSequence = null;
-			}
-			else
-			{
-				ZoneFloorPair scriptedKey = new ZoneFloorPair(zone, scriptedSegment.RealFloorType);
-				FloorSegment scriptedPiece = trackManager.FloorPool.GetRandom(scriptedKey);
-
-				if(scriptedPiece == null)
-					return false;
-
-				Count(scriptedSegment.RealFloorType);
-				Lay(scriptedPiece, scriptedKey);
-				Fill(scriptedPiece, new ZoneFloorPair(zone, scriptedSegment.KeyFloorType), scriptedSegment.FloorEntityType);
-				return true;
-			}
+		}
+
+		if(dueScriptedSegment != null)
+		{
+			ScriptedSegment scriptedSegment = dueScriptedSegment;
+			ZoneFloorPair scriptedKey = new ZoneFloorPair(zone, scriptedSegment.RealFloorType);
+			FloorSegment scriptedPiece = trackManager.FloorPool.GetRandom(scriptedKey);
+
+			if(scriptedPiece != null || !CanWait())
+				dueScriptedSegment = null;
+
+			if(scriptedPiece == null)
+				return false;
+
+			Count(scriptedSegment.RealFloorType);
+			Lay(scriptedPiece, scriptedKey);
+			Fill(scriptedPiece, new ZoneFloorPair(zone, scriptedSegment.KeyFloorType), scriptedSegment.FloorEntityType);
+			return true;
 		}
 
 		if(ZoneIterations >= iterationsPerZone && LayTransition())
@@ -223,16 +254,29 @@
 
 		Lay(middle, new ZoneFloorPair(trackManager.CurrentZone, FloorType.TransitionEnd));
 
+		transitionEndDue = true;
+		LayTransitionEnd();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Lays the end due after a TransitionMiddle. Returns false when the pool has none.
+	/// </summary>
+	private bool LayTransitionEnd()
+	{
 		// CurrentZone is now the zone the middle piece picked.
 		ZoneFloorPair key = new ZoneFloorPair(trackManager.CurrentZone, FloorType.TransitionEnd);
 		FloorSegment end = trackManager.FloorPool.GetRandom(key);
 
-		if(end != null)
-		{
-			ZoneIterations++;
-			Lay(end, key);
-		}
-
+		if(end != null || !CanWait())
+			transitionEndDue = false;
+
+		if(end == null)
+			return false;
+
+		ZoneIterations++;
+		Lay(end, key);
 		return true;
 	}
 
